When a bullet hits a zombie, that zombie only takes the hit if its own position falls inside the splash range. One touched at its edge can therefore escape damage, jala and charm completely. Splash hits also share their working lists, so if damage or a charm sets off another splash, the first hit loses or mixes up its targets. The struck zombie should always take its hit if it is alive and uncharmed, and each splash should finish with its own targets. Zombies that die or are charmed partway through should be left alone. Landing hits keep their current range.

The splash decides its targets purely by geometry. HandleHitZombie receives the zombie the bullet touched, but passes on only that zombie's row and the bullet's x, so by the time targets are collected nobody knows which zombie was struck. It has to qualify like any neighbour, and the range is 1.05.

That is wrong for a direct hit. Contact happens between shapes, whereas the range test compares single x values, so a wide zombie can probably be touched while its reference point is still further away than the radius. With the bullet at x = 3.0 and the struck zombie at 4.2, the distance is 1.2. Today that zombie is not collected, so it takes no damage, is not marked and gets no charm roll, even though it caused the hit. A neighbour at 3.9, at distance 0.9, is hit normally.

It may be that the game reports contact again as the bullet moves on, and the zombie then comes within range. I would not rely on that, and it still has to be checked in play. The hit that was announced should be the hit that lands.

The second weakness is the pair of static lists. SplashBuffer and CharmBuffer serve every splash, and their comment admits that the contents only hold for one call. The damage loop runs over SplashBuffer while calling ApplyHitEffects, and the charm loop runs over CharmBuffer while calling CharmZombie. Both calls reach into game code, which can probably cause another bullet to hit or land before they return.

Suppose the outer splash holds A and B and is damaging A at index 0, and that damage triggers a second splash that collects only C. The second call clears SplashBuffer and leaves one entry. When the outer loop moves to index 1, the count is 1 and it stops, so B is never hit. If the second splash had collected C and D, the outer loop would pick up D at index 1 and damage it with the wrong bullet, possibly in another row. Charm winners queued before that point are also lost, because the inner call clears CharmBuffer.

I want both problems solved in one place, since both concern which zombies belong to a hit. Each call to ProcessSplashHit gets its own SplashPass, holding its targets and its charm winners. With A and B in the outer pass and C in the inner one, the inner call works on different lists, and the outer loop still finds B at index 1.

The simplest form of this would be two new lists on every call. The existing lists exist precisely to avoid allocating per hit, and a piercing bullet hits often, so I keep that property with a small stack of idle passes. A call takes one from the stack, or creates one when the stack is empty, and gives it back when it finishes. Ordinary hits reuse the same pass, and a second one is created only when splashes actually nest.

A busy flag that refuses nested splashes would be shorter, but it would silently drop a legitimate hit from another bullet. Copying the shared list before looping would allocate every time. Neither is better than giving each call its own storage.

The pass has to go back even when a step throws, so the return sits in a finally block. The exception still travels to the handler in the calling method, as it does now. Clearing on return also means that an idle pass does not keep references to zombies that have since gone.

For the struck zombie, I pass it through to CollectSplashTargets and append it after the scan if it can still be hit. When it is inside the range, the scan has already added it, so it appears twice. That is harmless, because TryMarkZombieHit accepts a zombie once per hit set and the second entry is skipped. Appending rather than putting it first keeps the order of damage and charm rolls the same for hits where it was in range anyway. In the 4.2 example, the new result is one application of the usual damage and jala, followed by one roll against the 35 percent chance.

Nesting raises one more case. A target collected at the start may be dying or charmed by the time the loop reaches it, because an inner splash got there first. Today the damage loop checks only for null before marking and hitting, so a freshly charmed zombie could still be damaged. I move the alive, not dying and not charmed test into CanBeHit and ask it again just before each hit. It comes before the marking, so a zombie that is passed over is not recorded as hit.

The charm loop uses the same test. That is slightly stricter than the present condition, which looks at beforeDying and isMindControlled but not at Alive. A zombie that is no longer alive should not be charmed, so I think one shared meaning is right. It also places those reads inside a try block, so one bad object cannot stop the remaining winners from being charmed.

Landing hits have no struck zombie, so HandleHitLand passes null and CanBeHit turns it away. Their targets remain those the range finds. The bullet hit hooks call HandleHitZombie with the bullet and zombie and HandleHitLand with the bullet alone, and both signatures stay as they are. The radius, the charm chance and the damage are also untouched. The summary on SplashRadius needs a word, though, because it would otherwise claim a limit that no longer applies to the struck zombie.

A test should pin down four things. A struck zombie at distance 1.2 takes exactly one hit, while an unstruck neighbour at 1.2 takes none. A struck zombie inside the range is still damaged only once. A splash triggered during another leaves the outer one to finish its own list. A target charmed by the inner splash receives no damage from the outer one. The charm roll is random, so those checks should either force the roll or look only at damage and marking.

@@ -2,8 +2,10 @@
  * Implements the custom bullet's hit as a same-row splash. Each living, uncharmed zombie within
  * range that this bullet has not yet struck takes damage, gets SetJalaed and may be charmed.
  * HandleHitZombie and HandleHitLand pass the bullet's x and its hit set to ProcessSplashHit.
- * ProcessSplashHit fills SplashBuffer, damages each newly marked zombie and rolls a charm for it,
- * then charms the winners in a second pass. HandleHitZombie resets the bullet's hit counters
+ * HandleHitZombie also passes the struck zombie, which is a target whatever its distance.
+ * ProcessSplashHit takes a SplashPass of its own, so a splash set off by its damage or charms
+ * cannot disturb it. It damages each newly marked zombie and rolls a charm for it, then charms
+ * the winners in a second pass. HandleHitZombie resets the bullet's hit counters
  * before and after; HandleHitLand ends the bullet with Die.
  */
 using System;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Maximum x distance in the same row; with the bullet at x = 3.0, a zombie at 3.9 is hit
-        /// (0.9) and one at 4.2 is not (1.2).
+        /// (0.9) and one at 4.2 is not (1.2). The zombie the bullet struck directly is exempt.
         /// </summary>
         private const float SplashRadius = 1.05f;
         /// <summary>
@@ -30,11 +32,38 @@
         private const float CharmChance = 0.35f;
 
         /// <summary>
-        /// Reused static buffers avoid allocating per hit; their contents only hold for one
-        /// ProcessSplashHit call, since the next call clears them.
+        /// Working lists of one ProcessSplashHit call: the zombies to damage and those that won
+        /// the charm roll.
         /// </summary>
-        private static readonly List<Zombie> SplashBuffer = new List<Zombie>(16);
-        private static readonly List<Zombie> CharmBuffer = new List<Zombie>(8);
+        private sealed class SplashPass
+        {
+            internal readonly List<Zombie> Targets = new List<Zombie>(16);
+            internal readonly List<Zombie> Winners = new List<Zombie>(8);
+
+            internal void Clear()
+            {
+                Targets.Clear();
+                Winners.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Passes not in use, kept to avoid allocating per hit. More than one exists only after
+        /// a splash has been set off while another was still running.
+        /// </summary>
+        private static readonly Stack<SplashPass> IdlePasses = new Stack<SplashPass>(2);
+
+        private static SplashPass RentPass()
+        {
+            return IdlePasses.Count > 0 ? IdlePasses.Pop() : new SplashPass();
+        }
+
+        private static void ReturnPass(SplashPass pass)
+        {
+            // Cleared on return, so an idle pass is always empty and holds no old zombies.
+            pass.Clear();
+            IdlePasses.Push(pass);
+        }
 
         internal static void HandleHitZombie(Bullet_puffLove bullet, Zombie zombie)
         {
@@ -69,7 +98,7 @@
                 HashSet<nint> hitSet = Bullet_firepuffLoveHitPatch.GetHitSet(bullet);
                 // The row comes from the struck zombie, while the center comes from the bullet's
                 // current x.
-                ProcessSplashHit(bullet, zombie.theZombieRow, GetHitCenterX(bullet), hitSet);
+                ProcessSplashHit(bullet, zombie, zombie.theZombieRow, GetHitCenterX(bullet), hitSet);
             }
             catch
             {
@@ -90,7 +119,8 @@
             try
             {
                 HashSet<nint> hitSet = Bullet_firepuffLoveHitPatch.GetHitSet(bullet);
-                ProcessSplashHit(bullet, bullet.theBulletRow, GetHitCenterX(bullet), hitSet);
+                // A landing bullet struck no zombie, so only the range decides.
+                ProcessSplashHit(bullet, null, bullet.theBulletRow, GetHitCenterX(bullet), hitSet);
             }
             catch
             {
@@ -118,26 +148,38 @@
             }
         }
 
-        private static void ProcessSplashHit(Bullet bullet, int row, float centerX, HashSet<nint> hitSet)
-        {
-            CollectSplashTargets(row, centerX);
-            if (SplashBuffer.Count == 0)
-            {
-                return;
-            }
-
-            CharmBuffer.Clear();
-
-            for (int i = 0; i < SplashBuffer.Count; i++)
-            {
-                Zombie z = SplashBuffer[i];
-                if (z == null)
+        private static void ProcessSplashHit(Bullet bullet, Zombie struck, int row, float centerX, HashSet<nint> hitSet)
+        {
+            SplashPass pass = RentPass();
+            try
+            {
+                CollectSplashTargets(pass.Targets, struck, row, centerX);
+                DamageTargets(bullet, pass, hitSet);
+                CharmWinners(pass.Winners);
+            }
+            finally
+            {
+                // Given back even when a step throws; the callers catch the exception.
+                ReturnPass(pass);
+            }
+        }
+
+        private static void DamageTargets(Bullet bullet, SplashPass pass, HashSet<nint> hitSet)
+        {
+            for (int i = 0; i < pass.Targets.Count; i++)
+            {
+                Zombie z = pass.Targets[i];
+
+                // Checked again here, because damage to an earlier target may have killed this
+                // one or set off another splash that charmed it.
+                if (!CanBeHit(z))
                 {
                     continue;
                 }
 
                 // Zombies already in this bullet's hit set are skipped, so repeated splashes from
-                // one bullet damage each zombie only once.
+                // one bullet damage each zombie only once. This also drops the second entry of a
+                // struck zombie that was in range.
                 if (!TryMarkZombieHit(z, hitSet))
                 {
                     continue;
@@ -146,16 +188,19 @@
                 ApplyHitEffects(bullet, z);
                 if (Random.value <= CharmChance)
                 {
-                    CharmBuffer.Add(z);
-                }
-            }
-
+                    pass.Winners.Add(z);
+                }
+            }
+        }
+
+        private static void CharmWinners(List<Zombie> winners)
+        {
             // Charming waits until all damage is dealt, and the state is checked again because
             // that damage may have left a zombie dying.
-            for (int i = 0; i < CharmBuffer.Count; i++)
-            {
-                Zombie z = CharmBuffer[i];
-                if (z == null || z.beforeDying || z.isMindControlled)
+            for (int i = 0; i < winners.Count; i++)
+            {
+                Zombie z = winners[i];
+                if (!CanBeHit(z))
                 {
                     continue;
                 }
@@ -195,12 +240,10 @@
             }
         }
 
-        private static void CollectSplashTargets(int row, float centerX)
-        {
-            // Cleared first, so an early return on a missing board or zombie list leaves the
-            // buffer empty and ProcessSplashHit stops.
-            SplashBuffer.Clear();
-
+        private static void CollectSplashTargets(List<Zombie> targets, Zombie struck, int row, float centerX)
+        {
+            // The list arrives empty, so an early return on a missing board or zombie list means
+            // that nothing is hit.
             if (Board.Instance == null)
             {
                 return;
@@ -217,25 +260,44 @@
                 Zombie z = zombies[i];
                 if (IsInSplashRange(z, row, centerX))
                 {
-                    SplashBuffer.Add(z);
-                }
+                    targets.Add(z);
+                }
+            }
+
+            // The struck zombie counts at any distance. If the scan already found it, the hit set
+            // lets only its first entry through.
+            if (CanBeHit(struck))
+            {
+                targets.Add(struck);
+            }
+        }
+
+        private static bool CanBeHit(Zombie zombie)
+        {
+            if (zombie == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return zombie.Alive && !zombie.beforeDying && !zombie.isMindControlled;
+            }
+            catch
+            {
+                return false;
             }
         }
 
         private static bool IsInSplashRange(Zombie zombie, int row, float centerX)
         {
-            if (zombie == null)
-            {
-                return false;
-            }
-
-            try
-            {
-                if (!zombie.Alive || zombie.beforeDying || zombie.isMindControlled)
-                {
-                    return false;
-                }
-
+            if (!CanBeHit(zombie))
+            {
+                return false;
+            }
+
+            try
+            {
                 if (zombie.theZombieRow != row)
                 {
                     return false;
